The test harness can wait for a callback or a stand-in server line, but it cannot show that something does not happen. Today the only way is to await some other reply and then check the `Skipped` list. That misses anything that arrives after the awaited reply, and it needs a later reply to exist at all. Tests need a way to assert that no callback with a given protocol arrives within a time window, and likewise that the server prints no line with a given start. Anything that arrives during that window must still be available, in order, to later waits.

The harness has two inboxes. `mReceived` collects the JSON callbacks the API hands to its receive delegate, and `StandInLines` collects what the stand-in server prints. `Await` loops over `mReceived.TryTake(out json, 5000)`. Each callback whose protocol is not the one asked for goes into `Skipped`, and the loop stops at the first match. `Server` does the same over `StandInLines` with a prefix test. Both are positive waits: they find something, or they throw `TimeoutException` after five seconds of silence.

Negative checks are built from that today as `Assert.DoesNotContain(20031, h.Skipped)` after an `Await` of some later reply. That only proves the unwanted callback did not arrive before the reply that was awaited. Take a login followed by `Await(21051)`. If 21051 comes at 100 ms and an unwanted 20031 comes at 300 ms, `Skipped` stays empty and the check passes. The stray 20031 sits in `mReceived` until some later `Await` skips it, or until the test ends. The server side is worse off: `Server` records nothing it passes over, so there is no way at all to say that the stand-in never received, for example, a second "<- 11061" line.

I want two calls. One asserts that no callback with a protocol arrives within a number of milliseconds. The other asserts that no server line with a given start appears within a window. The hard part is what to do with items that arrive during the window. If the check simply takes them out of the `BlockingCollection`, a following `Await(21051)` would time out, because its reply was eaten. I could push them back with `Add`, but that puts them behind anything that arrives in between and reorders the stream. Instead I keep a small `Queue<string>` of held items beside each collection. The negative check moves everything that arrives in its window into the held queue. The positive waits take from the held queue first and only then block on the collection. Order is kept because held items all arrived before anything still in the collection.

The check also has to look at what is already held, not only at new arrivals. An earlier negative check may have parked the very callback the current one forbids. So the drain helper returns the whole held queue after filling it, and the check scans all of it. Scanning does not dequeue, so a held item stays available. A `Queue<T>` enumerates front to back, which is also arrival order.

For the timing I compute a deadline from `DateTime.UtcNow` and pass the remaining milliseconds to `TryTake`, rounded up with `Math.Ceiling`, until the remainder is zero or the take times out. A fixed `TryTake(out item, milliseconds)` inside a loop would restart the full window after every arrival, and a chatty stream would never end the wait. With a deadline the window is what the caller asked for, give or take one scheduling slice.

Both helpers are static and take the collection and its held queue, so the callback side and the server side share one drain and one take. `Await` changes only in its loop condition, from `mReceived.TryTake(out json, 5000)` to a take that prefers `mHeld`. Its body is the same. Empty callbacks are still passed over, non-matching protocols still go into `Skipped`, and the code and state asserts and the -9999 path are unchanged. `Server` changes the same way with `StandInHeld`. The five-second timeout stays inside the take helper, so existing waits behave exactly as before when nothing is held.

`Skipped` deliberately stays as it is. A held callback is not counted as skipped when the negative check looks at it. It is only added when a later `Await` passes over it, as happens today. Existing `Assert.DoesNotContain(..., h.Skipped)` lines therefore see the same contents they see now.

Edge cases: an empty callback string can be held, and the check skips it just as `Await` does, rather than parsing it and failing in `JsonDocument.Parse`. A negative check for -9999 works through the same path, because client failures also carry a "protocol" property. The held queues are touched only from the test thread. The API's receive delegate and the server's print delegate write only to the `BlockingCollection`s, so the queues need no locking. A window of zero or less drains nothing new and only inspects what is already held.

With the example from above, `h.Never(20031, 500)` right after login holds 21051 when it arrives at 100 ms. It holds 20031 when it arrives at 300 ms, and when the window ends at 500 ms it fails with "unexpected reply 20031". Without the stray, it returns after about 500 ms, and the next `h.Await(21051)` returns at once from the held queue without blocking. On the server side, `h.ServerNever("<- 11061 10,", 300)` fails with "server printed" plus the offending line if the stand-in logs such a request in that time. Any other lines it holds are later handed to `Server` in order. A test should pin down both directions: a forbidden protocol that arrives late is caught, and an awaited reply that arrives inside a negative window is still returned by the next `Await`.

@@ -27,6 +27,11 @@
         public readonly GameServer.Server StandIn;
         private readonly BlockingCollection<string> StandInLines = new BlockingCollection<string>();
         private readonly BlockingCollection<string> mReceived = new BlockingCollection<string>();
+        /// <summary>
+        /// Items that Never and ServerNever took in while watching, handed out first by Await and Server.
+        /// </summary>
+        private readonly Queue<string> mHeld = new Queue<string>();
+        private readonly Queue<string> StandInHeld = new Queue<string>();
 
         public Harness(string table = null, double heartbeatSeconds = 0, bool connect = true)
         {
@@ -52,7 +57,7 @@
         public JsonElement Await(int protocol)
         {
             string json;
-            while (mReceived.TryTake(out json, 5000))
+            while (Take(mReceived, mHeld, out json))
             {
                 if (json.Length == 0)
                     continue;
@@ -72,17 +77,68 @@
         }
 
         /// <summary>
+        /// Asserts that no callback with this protocol arrives within the given time, nor is waiting
+        /// already. Callbacks seen meanwhile stay for later Await calls, in order.
+        /// </summary>
+        public void Never(int protocol, int milliseconds)
+        {
+            foreach (string json in Drain(mReceived, mHeld, milliseconds))
+            {
+                if (json.Length == 0)
+                    continue;
+                int got = JsonDocument.Parse(json).RootElement.GetProperty("protocol").GetInt32();
+                Assert.True(got != protocol, "unexpected reply " + protocol);
+            }
+        }
+
+        /// <summary>
         /// The next server line that starts with this text.
         /// </summary>
         public string Server(string start)
         {
             string line;
-            while (StandInLines.TryTake(out line, 5000))
+            while (Take(StandInLines, StandInHeld, out line))
             {
                 if (line.StartsWith(start))
                     return line;
             }
             throw new TimeoutException("server printed no " + start);
+        }
+
+        /// <summary>
+        /// Asserts that the server prints no line starting with this text within the given time, nor
+        /// has one waiting already. Lines seen meanwhile stay for later Server calls, in order.
+        /// </summary>
+        public void ServerNever(string start, int milliseconds)
+        {
+            foreach (string line in Drain(StandInLines, StandInHeld, milliseconds))
+                Assert.False(line.StartsWith(start), "server printed " + line);
+        }
+
+        /// <summary>
+        /// Moves everything that arrives within the given time into held, and returns held.
+        /// </summary>
+        private static Queue<string> Drain(BlockingCollection<string> from, Queue<string> held, int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            string item;
+            while (true)
+            {
+                int left = (int)Math.Ceiling((end - DateTime.UtcNow).TotalMilliseconds);
+                if (left <= 0 || !from.TryTake(out item, left))
+                    return held;
+                held.Enqueue(item);
+            }
+        }
+
+        private static bool Take(BlockingCollection<string> from, Queue<string> held, out string item)
+        {
+            if (held.Count > 0)
+            {
+                item = held.Dequeue();
+                return true;
+            }
+            return from.TryTake(out item, 5000);
         }
 
         public void Dispose()
